The download popup reports success whenever a file is present at the destination. Cancelling, or failing, over an older copy therefore returns OK, and so can a half-written file. A download that reports an error before the bar reaches 100 also leaves the popup open without showing why. The popup should return OK only when this download has finished and its file is in place. Otherwise it should return Cancel, leave any earlier file untouched and try to clean up the incomplete data. Reported errors should close it at any percentage, and a failure to put the finished file in place should be available through LastExeption.

The popup decides its result in the FormClosing handler with a single test: DialogResult is OK if File.Exists(_destinationfile) is true, and Cancel otherwise. That test asks whether something is there, not whether this download put it there. The comment above it says so openly: the result holds whatever the error state.

Two ordinary situations break it. In the first, an older copy already sits at the destination and the user cancels; the file exists, so the caller is told OK. In the second, the destination starts empty and the transfer stops halfway. The download is handed _destinationfile directly, so whatever has been written by then probably sits under the final name, and the caller is told OK for a truncated file.

The tick has a related gap. It returns early while pbProgress.Percentage < 100 or while the worker is alive, so both have to clear before LastError is even looked at. If the worker dies with an error while the bar shows less than 100, nothing moves the bar any more, every tick returns at the first condition, and the error never reaches LastExeption. The user is left with a stalled popup and has to cancel it without learning the reason.

The main window reads LastExeption in an else branch and shows its Message in an error box. So a wrong OK probably does double harm: the caller carries on with a bad or stale file, and the error text that was recorded is skipped. Getting the result right is what makes that branch useful, and it needs no change on the caller's side.

The smallest fix would be a flag set on success and used in place of File.Exists. That corrects the return value but still lets a failed transfer write over a good earlier file and leave a fragment under the real name. Deleting the destination up front is worse, since cancelling would then cost the user the copy they had. I prefer to download to a partial file beside the destination and give it the final name only once the worker has ended without an error.

Keeping the partial file in the same folder matters. The final step is then a rename within one directory rather than a copy across volumes, as it could be from the system temp folder. The name is the destination plus a fixed suffix, which also makes a leftover easy to find: the next download to the same destination tries to delete it before starting. A random name would avoid collisions but would let leftovers pile up after a crash. The suffix is deliberately longer than a plain .part, which other download tools may use for files of their own.

File.Move refuses to overwrite, so an existing destination needs separate handling. Deleting first and then moving opens a gap in which a failed move leaves neither file. File.Replace exists for this case, and with a null backup name it leaves no extra file behind, so I use it when the destination exists and File.Move when it does not. Either can throw, for instance because another program has the old file open. That exception goes into LastExeption, _completed stays false, and the popup closes with Cancel.

For the tick, I split the condition. A live worker always means keep polling, as now. Once it has ended, a reported error ends the wait at any percentage. With no error, the bar must still have reached 100, which is the rule today. A worker that ends silently with the bar short is ambiguous, because nothing says whether the data is whole, so I do not turn that into success or invent an error for it; the user can still cancel.

Take a destination holding an older setup.zip and a cancel at 40. Under the present lines File.Exists is true and the result is OK. Under the new lines _completed is false, the partial file is deleted, setup.zip has not been touched and the result is Cancel. LastExeption stays null, because the cancel handler stops the timer before closing, so a deliberate cancel does not produce an error message.

Now take an error reported with the bar at 40. At present 40 < 100 holds on every tick and the popup stays up. With the new checks IsAlive is false and LastError is not null, so the tick stops the timer, wraps the text in LastExeption and closes with Cancel. When the bar stands at 100 and there is no error, the file is moved into place and the result is OK, as the caller gets today.

Cleaning up depends on the worker having let go of the file. Stop may return before the thread has really ended, and Windows will normally refuse to delete a file that is still open for writing. So after Stop I check IsAlive up to 20 times, 50 ms apart, which is about one second at most. The wait blocks the window, hence the limit. Holding the close back and finishing it from a later tick would keep the window responsive, but it means vetoing a close, which is awkward during a Windows shutdown. If the worker outlasts the wait, the delete fails quietly and the next download tries again.

Closing with the window's own close button needs care too. That path does not pass through the cancel handler, so tmStatus is still running when FormClosing starts, and a dialog that is closed is not necessarily disposed at once. A late tick could then move the file into place after the caller has been told Cancel. Stopping the timer at the top of FormClosing rules that out for every way of closing. The wait sits inside the existing try, so an exception from Stop or IsAlive still cannot prevent the result from being set.

One thing remains to be checked: that HttpDownloadThread does not care about the extension of the path it is given. It probably just opens it for writing. If it ever ended without an error and without creating a file, the move would throw and the caller would get an explanation, where an old copy would have counted as success before.

Tests should pin the outcomes, each with and without an earlier file at the destination: success gives OK with the new content; cancel, window close and a reported error give Cancel with the earlier content intact. An error below 100 must close the popup and fill LastExeption. A destination locked by another handle must give Cancel with LastExeption set. Once the worker has ended in time, no partial file should remain, and a stale one from an earlier run should not end up in the new file.

@@ -2,8 +2,9 @@
  * Downloads a URL to a local file inside a progress popup. Load hands the progress bar to an
  * HttpDownloadThread, starts the download and begins polling with a timer. Each tick checks
  * whether the download has finished; once it has, the tick records any error and closes the popup.
- * Cancelling also closes it, and every close ends with the result being decided by whether the
- * destination file exists.
+ * The data goes to a partial file beside the destination, which takes the destination's name only
+ * after the download has finished without an error. Cancelling also closes the popup, and every
+ * close ends with the result being decided by whether that last step succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using Valnelix.Net;
 using Valnelix.UI.Popups;
 using System.IO;
+using System.Threading;
 
 namespace ZenmeVio.Popups
 {
@@ -20,9 +22,18 @@
         private HttpDownloadThread _downloader;
         private string _downloadurl;
         private string _destinationfile;
-
-        /// <summary>
-        /// Set only when the finished download reports an error; otherwise it stays null.
+        private string _partialfile;
+        // True once the finished file stands at the destination.
+        private bool _completed;
+
+        private const string PartialSuffix = ".partial-download";
+        // Closing waits at most StopChecks * StopCheckInterval ms for the worker thread to end.
+        private const int StopChecks = 20;
+        private const int StopCheckInterval = 50;
+
+        /// <summary>
+        /// Set when the download reports an error or when the finished file cannot be put in
+        /// place; otherwise, also after cancelling, it stays null.
         /// </summary>
         public Exception LastExeption{ get; private set; }
 
@@ -31,6 +42,8 @@
             this.InitializeComponent();
             _downloadurl = url;
             _destinationfile = destination;
+            // Same folder as the destination, so that putting the file in place is only a rename.
+            _partialfile = destination + PartialSuffix;
             lbMessage.Text = _F("{Downloading file '{0}'...}", Path.GetFileName(destination));            
         }
 
@@ -38,7 +51,9 @@
         {
             pbProgress.Percentage = 100;
             _downloader = new HttpDownloadThread(pbProgress);
-            _downloader.Download(_downloadurl, _destinationfile);
+            // An earlier run may have left its partial file behind.
+            DeletePartialFile();
+            _downloader.Download(_downloadurl, _partialfile);
             // Overrides the designer's 1000 ms interval so completion is noticed within about a
             // tenth of a second.
             tmStatus.Interval = 100;
@@ -47,18 +62,30 @@
 
         private void DownloadProgressPopup_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No tick may complete the download once the result has been decided here.
+            tmStatus.Stop();
             try
             {
-                // Exceptions from stopping are ignored so that closing always goes on to set
-                // DialogResult.
+                // Exceptions from stopping are ignored so that closing always goes on to clean up
+                // and set DialogResult.
                 _downloader.Stop();
+                // The worker can hold the partial file open a little longer. The wait is bounded
+                // because it blocks the window.
+                for (int i = 0; i < StopChecks && _downloader.IsAlive; i++)
+                {
+                    Thread.Sleep(StopCheckInterval);
+                }
             }
             catch (Exception)
             {                
             }
-            // The result depends only on the file existing: OK if it is present, Cancel if not,
-            // whatever the error state.
-            DialogResult = File.Exists(_destinationfile) ? DialogResult.OK : DialogResult.Cancel;
+            if (!_completed)
+            {
+                DeletePartialFile();
+            }
+            // OK only if this download was put in place; a file that was there before does not
+            // count.
+            DialogResult = _completed ? DialogResult.OK : DialogResult.Cancel;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -74,9 +101,14 @@
 
         private void tmStatus_Tick(object sender, EventArgs e)
         {
-            // Finished only when the bar shows 100 and the worker thread has ended; either
-            // condition alone keeps polling.
-            if (pbProgress.Percentage < 100 || _downloader.IsAlive)
+            // Nothing is decided while the worker thread runs, whatever the bar shows.
+            if (_downloader.IsAlive)
+            {
+                return;
+            }
+            // A reported error ends the polling at any percentage; without one the bar must have
+            // reached 100.
+            if (_downloader.LastError == null && pbProgress.Percentage < 100)
             {
                 return;
             }
@@ -86,7 +118,50 @@
                 // Wraps the downloader's error text so callers can read it after the popup closes.
                 LastExeption = new Exception(_downloader.LastError);
             }
+            else
+            {
+                CompleteDownload();
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Gives the partial file the destination's name, replacing an earlier file there. A
+        /// failure is kept in LastExeption and leaves the download not completed.
+        /// </summary>
+        private void CompleteDownload()
+        {
+            try
+            {
+                if (File.Exists(_destinationfile))
+                {
+                    File.Replace(_partialfile, _destinationfile, null);
+                }
+                else
+                {
+                    File.Move(_partialfile, _destinationfile);
+                }
+                _completed = true;
+            }
+            catch (Exception ex)
+            {
+                LastExeption = ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial file if there is one. A file that cannot be deleted is left; the
+        /// next download to the same destination tries again before it starts.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(_partialfile);
+            }
+            catch (Exception)
+            {
+            }
         }
 
     }
